Several controls in the inventory scene are made without a size or place of their own. The six storage tab buttons, the three crafting tabs and the recipes on a crafting page each sit on top of one another, so a player can only point at the topmost. The scrollbar, the selected recipe's picture, materials and craft button, and the material information lines pile up too.

Give each its own size and spot, with no overlap inside the storage panel or within a crafting page. Recipes that other scene code adds to a page should fall into place as well. Existing slot grids, child order and click behaviour must stay unchanged.

The scene builder makes its controls through UI and places some of them explicitly, such as the close button at (440, 440) in the crafting menu. Others are made and then left alone. The storage tab buttons get an Image, a Button and a listener, and nothing says where they go. The same holds for the crafting tabs, the scrollbar and its handle, the picture, the materials and their counts, the craft button, the information lines and every recipe entry.

UI probably leaves a new object at its parent's middle, since the code sets localPosition wherever it wants something else. Siblings with no place therefore share one spot. Six images on one spot mean the pointer meets only the topmost, probably the one made last, so in practice tab 6 would hide tabs 1 to 5. The listeners are right, each capturing its own number; the trouble is purely that five of them are out of reach.

The remedy belongs here, where the objects are made. One alternative is a Unity layout group on each holder. That would bring in a component these lines do not use, and it would make positions depend on a layout pass rather than on plain numbers. The file already has a habit of fixed pixel places, with Slots computing a cell from an index, and I prefer to follow it.

Size and place nearly always go together for a clickable control, so I want one small helper, SizedAt, that sets both and returns the object. Returning it lets the craft button still chain into AddComponent, and lets the tab still chain into its listener. The cast to RectTransform is what Slots already does to an object with an Image, and I use the helper only on objects that have one. Texts get a localPosition alone, which leaves their rectangles as they are.

For the storage tabs the natural spot is directly above the grids, which start at (300, 400) with slots 60 apart. A row at y 460 is one more step of the same spacing. Tab 1 has i = 0 and goes to (300, 460); tab 6 has i = 5 and goes to (600, 460). Under the present lines neither has any place set. At 50 pixels square and 60 apart they leave a 10-pixel gap, and their lower edge at 435 clears the first slot row's upper edge at 425.

The crafting menu has one fixed point already, the close button. I put the tabs on the same height, 120 by 40 pixels at x -380, -250 and -120. The last one ends at x -60, far from the close button. Below them the left side belongs to the recipes, then comes a narrow scrollbar, then the selected recipe's panel, whose middle is at x 220.

Recipe is the interesting part, because it takes only a page and a name, and the scene's world input code also calls it for the mining page. Adding a position parameter would force that caller to keep a count of its own. Reading the page's childCount before making the entry gives the next free cell without touching the signature. It relies on pages holding only recipe entries, which is true of the seed recipes' use and probably true elsewhere; a stray child would merely leave an empty cell.

Take the tilling page. Its five seeds are made in order, so Wild Root Seeds sees a count of 0 and lands at (-400, 360), while Fibrous Seeds sees 4 and lands at (-160, 360). Today both are created with an Image and no position at all. On a page with more entries, the seventh sees 6, wraps to column 0 of the second row and lands at (-400, 300).

The wrap arithmetic is exactly what Slots does with 11 columns, so I share it rather than write it twice. PanelCell takes the index and the number of columns and returns the offset. For Slots nothing changes in value: i = 23 gives column 1 and row 2, hence (60, -120), both before and after. The multiplication stays in integers until the Vector3 is built, so there is no rounding to worry about.

Six columns put the last recipe at x -100 with its right edge at -75. The scrollbar is 20 wide at x -40, so its left edge is -50 and there is clear space between them. Its height of 770 spans thirteen rows, the first centred at y 360 and the last at -360, which is room for 78 entries. A page longer than that would run past the foot of the bar; I accept this, since nothing in these lines connects the bar to scrolling content and wiring that up is a separate matter.

In the selected panel the child order matters more than the look: Craft has to remain child 7. I keep every creation call in its present sequence and change only size and position. The picture is 100 square at y 280, the material rows come out at 160, 90 and 20 for i = 1, 2 and 3, with the count 80 pixels right of its image, and Craft sits at y -70. Material 3 ends at y -5 and Craft begins at -45, so they stay apart.

The information box is moved as a whole, and its resting place is the off-screen point (0, -2000). Five lines with no place would print over one another, so each goes 30 pixels under the previous. The last is at local y -120, which only pushes it further below the screen while the box is parked, so nothing peeks in.

Two matters still have to be checked against the game's own Inventory code. The first is whether it moves any of these objects itself when the menu opens; if it does, its values win and the ones set here are just a starting point. The second is page visibility: the three pages share the same area, so only one may be shown at a time. ClickedOnCraftingMenuTab probably sees to that, and I leave the pages' active state as it is.

A test should build the scene and look at geometry instead of exact art. It should assert that the six storage tabs have six distinct positions and that no two rectangles among them intersect, and the same for the crafting tabs and for the recipes within each page. It should also pin that child 7 of the selected panel is still Craft, that tab buttons still pass 1 to 6 and 0 to 2, that a seventh recipe starts a second row, and that slot 23 of a 33-slot grid is still at (60, -120).

@@ -83,7 +83,11 @@
                 int tab = i + 1;
                 // Storage tabs are numbered from 1 here, while the crafting menu's tab buttons
                 // pass indexes starting at 0.
-                UI("Tab " + tab, inv.StorageBin_TabButtonsRef.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => inv.OpenStorageBinTab(tab));
+                // The tabs stand in a row over the grids, one slot step (60 pixels) above their
+                // first row and in line with its columns: tab 1 at (300, 460), tab 6 at (600, 460).
+                var button = SizedAt(UI("Tab " + tab, inv.StorageBin_TabButtonsRef.transform, typeof(Image), typeof(Button)),
+                    300 + 60 * i, 460, 50, 50);
+                button.GetComponent<Button>().onClick.AddListener(() => inv.OpenStorageBinTab(tab));
             }
             // The panel is hidden last, after its grids and tab buttons exist, so all of them
             // start hidden with it.
@@ -215,13 +219,22 @@
                 // The per-pass copy gives each lambda its own index; capturing i would leave all
                 // three buttons with 3.
                 int tab = i;
-                UI(tabs[i], menu.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => inv.ClickedOnCraftingMenuTab(tab));
+                // The menu is laid out from its middle: the tabs along the top left, the page's
+                // recipes under them, then the scrollbar, then the selected recipe's panel.
+                // The tabs are 130 apart, at x -380, -250 and -120, on the close button's height.
+                var button = SizedAt(UI(tabs[i], menu.transform, typeof(Image), typeof(Button)),
+                    -380 + 130 * i, 440, 120, 40);
+                button.GetComponent<Button>().onClick.AddListener(() => inv.ClickedOnCraftingMenuTab(tab));
             }
 
             // The scrollbar, its Image and its CustomScroll share one object, and the handle is
             // made as its child.
-            var scroller = UI("Crafting Scrollbar", menu.transform, typeof(Image), typeof(Scrollbar), typeof(CustomScroll));
-            UI("Handle", scroller.transform, typeof(Image));
+            // The bar stands right of the recipes' last column, whose right edge is at x -75. Its
+            // height covers 13 rows of recipes, from the top edge at y 385 to the bottom at -385.
+            var scroller = SizedAt(UI("Crafting Scrollbar", menu.transform, typeof(Image), typeof(Scrollbar), typeof(CustomScroll)),
+                -40, 0, 20, 770);
+            // The handle is as wide as the bar, so it does not reach over the recipes.
+            SizedAt(UI("Handle", scroller.transform, typeof(Image)), 0, 0, 20, 60);
             // CustomScroll is pointed at the Scrollbar on its own object.
             scroller.GetComponent<CustomScroll>().ScrollbarRef = scroller.GetComponent<Scrollbar>();
             inv.CraftingVerticalScrollbarRef = scroller;
@@ -234,16 +247,22 @@
             // Craft at 7, which is the index the summary gives for the craft button.
             var selected = UI("Selected Recipe", menu.transform);
             inv.HighlightedCraftingObjectRef = selected;
-            UI("Picture", selected.transform, typeof(Image));
+            // The panel is the right side of the menu; its parts are placed from the panel's own
+            // middle, one under another: the picture, the three materials, the craft button.
+            selected.transform.localPosition = new Vector3(220, 0, 0);
+            SizedAt(UI("Picture", selected.transform, typeof(Image)), 0, 280, 100, 100);
             // Runs for i = 1, 2, 3, making each material image directly before its count, which is
             // how the pairs land at indexes 1–2, 3–4 and 5–6.
             for (int i = 1; i <= 3; i++)
             {
-                UI("Material " + i, selected.transform, typeof(Image));
-                UI("Material " + i + " Count", selected.transform, typeof(TextMeshPro));
+                // The rows are at y 160, 90 and 20, each count 80 pixels right of its image.
+                float y = 230 - 70 * i;
+                SizedAt(UI("Material " + i, selected.transform, typeof(Image)), -50, y, 50, 50);
+                var count = UI("Material " + i + " Count", selected.transform, typeof(TextMeshPro));
+                count.transform.localPosition = new Vector3(30, y, 0);
             }
             // Added after the loop, so Craft is child 7.
-            var craft = UI("Craft", selected.transform, typeof(Image)).AddComponent<CraftingOnHover>();
+            var craft = SizedAt(UI("Craft", selected.transform, typeof(Image)), 0, -70, 160, 50).AddComponent<CraftingOnHover>();
             // Craft gets one sprite, named "Craft 0".
             craft.sprites = Sprites("Craft", 1);
             // The same CraftingOnHover type marks the craft button and the recipe entries; these
@@ -260,7 +279,13 @@
             inv.craftingInformationTextReference = info;
             // Where the game keeps it (and the pet's hover texts) while nothing is hovered: off the screen.
             inv.offscreenPos = new Vector2(0, -2000);
-            for (int i = 0; i < 5; i++) UI("Line " + i, info.transform, typeof(TextMeshPro));
+            for (int i = 0; i < 5; i++)
+            {
+                // The lines go down from the box's own place, 30 pixels apart, and move with it.
+                // The last is 120 below the box, so all five are off the screen when the box is.
+                var line = UI("Line " + i, info.transform, typeof(TextMeshPro));
+                line.transform.localPosition = new Vector3(0, -30 * i, 0);
+            }
             // The menu is hidden after its pages, tabs, scroller, panel and close button exist, so
             // all of them start hidden.
             menu.SetActive(false);
@@ -513,11 +538,34 @@
                 "Slime Battery|Soft Plush Bunny|Treehouse Warp").Split('|'));
         }
 
+        /// <summary>Gives a control its size and its place from its parent's middle, both in pixels, and returns the control.</summary>
+        static GameObject SizedAt(GameObject control, float x, float y, float width, float height)
+        {
+            ((RectTransform)control.transform).sizeDelta = new Vector2(width, height);
+            control.transform.localPosition = new Vector3(x, y, 0);
+            return control;
+        }
+
+        /// <summary>The place of the i-th cell (from 0) in a grid filled row by row, 60 pixels apart, from the grid's first cell.</summary>
+        static Vector3 PanelCell(int i, int columns)
+        {
+            // Integer division picks the row and the remainder picks the column. For example,
+            // i = 23 in 11 columns gives column 1 and row 2, which is the place (60, -120).
+            return new Vector3(60 * (i % columns), -60 * (i / columns), 0);
+        }
+
+        /// <summary>
+        /// One recipe of a crafting page, 50 pixels square, in the page's next free cell: rows of six,
+        /// the first cell at (-400, 360) from the page's middle.
+        /// </summary>
         static GameObject Recipe(GameObject page, string item)
         {
+            // The page's children are its recipes, so their number before this one is made is the
+            // index of the next free cell. Callers only have to add recipes in the wanted order.
+            var cell = PanelCell(page.transform.childCount, 6);
             // The entry is made under the page with an Image; its CraftingOnHover holds the item's
             // name and one sprite, named "item 0".
-            var recipe = UI(item, page.transform, typeof(Image));
+            var recipe = SizedAt(UI(item, page.transform, typeof(Image)), -400 + cell.x, 360 + cell.y, 50, 50);
             var hover = recipe.AddComponent<CraftingOnHover>();
             hover.craftingItem = item;
             hover.sprites = Sprites(item, 1);
@@ -564,9 +612,8 @@
                 // order under the holder.
                 var slot = UI(name, holder.transform, typeof(Image), typeof(InventorySlot));
                 ((RectTransform)slot.transform).sizeDelta = new Vector2(50, 50);
-                // Integer division picks the row and the remainder picks the column. For example,
-                // i = 23 gives column 1 and row 2, which places the slot at (60, -120).
-                slot.transform.localPosition = new Vector3(60 * (i % 11), -60 * (i / 11), 0);
+                // The crafting pages use the same cells, in rows of six instead of 11.
+                slot.transform.localPosition = PanelCell(i, 11);
             }
             return holder;
         }
